When the gem selection panel's object tree lacks its grid or one of its buttons, opening it fails with a bare null reference that does not say which piece is gone. A later open can then get past setup with dead buttons, or hook the same button twice. An incomplete panel should fail every time it is opened, name everything it lacks, and leave nothing half wired.

Init uses m_grid as its first-call guard, and it assigns that field before the rest of the setup has succeeded. FindChild returns null for a path that does not exist, so a renamed or deleted button only shows up as a NullReferenceException on `.gameObject`, with no hint of which path was wanted. The guard is already satisfied by then, which makes the failure worse on the next open than on the first.

Take a panel whose OkButton has been renamed. Today the first Init sets m_grid and throws on the OkButton line, so neither handler is subscribed. The second Init sees a non-null m_grid, skips the block and carries on with an Ok and a Return that do nothing. If GemList/Grid is the missing piece, the opposite happens: m_grid stays null, both buttons get their handlers, and the first real use of the grid throws. Every further Init then adds OnClick to both buttons again. With the new lines the renamed button gives an InvalidOperationException ending in "missing: OkButton" on every call, and the absent grid gives one ending in "missing: GemList/Grid", with no handler attached in either case.

The fix is mostly about order: look everything up first, complain if anything is absent, then subscribe, and only then store the grid in m_grid. Swapping the existing statements alone would not be enough, because a missing ReturnButton would still leave Ok subscribed and stack it on the next call. I collect the missing paths in a list instead of stopping at the first, so someone repairing the panel sees the whole damage at once. The end of Init also relies on a UIGrid component on the grid object, so I check for that too; otherwise that line would still fail with the same anonymous null reference.

I considered logging an error and returning. InlaidEquipment calls Init with GEM_TYPE_PET and takes no result back, so a quiet return would let it continue, probably to showing a panel that cannot be closed. Init already throws in most of these cases, so throwing keeps the caller's control flow and only improves the text. One case does get stricter: with only ReturnButton missing, a second open currently gets past setup with a working Ok, and now it is refused every time. I prefer that to a panel that works only after it has failed once. I write the exception type with its System prefix so that no using is needed that could clash with UnityEngine names.

A complete panel behaves as before: both handlers are attached once, and later calls skip the block because m_grid is set. A test should pin down that two Init calls on a complete panel leave one handler per button, that a panel lacking both buttons names both in one message, and that restoring the missing piece lets the next Init succeed with one handler each.

@@ -35,13 +35,27 @@
     /// </summary>
     public void Init(GemType type)
     {
-        // Finding the grid doubles as a first-call guard, so the button handlers are subscribed
-        // once and repeated Init calls don't stack them.
+        // m_grid doubles as a first-call guard, so the button handlers are subscribed once and
+        // repeated Init calls don't stack them. It is set last, after every part has been found,
+        // so a failed setup leaves nothing half wired and fails the same way next time.
         if (m_grid == null)
         {
-            m_grid = transform.FindChild("GemList/Grid");
-            UIEventListener.Get(transform.FindChild("OkButton").gameObject).onClick += OnClick;
-            UIEventListener.Get(transform.FindChild("ReturnButton").gameObject).onClick += OnClick;
+            List<string> missing = new List<string>();
+            Transform grid = FindPanelPart("GemList/Grid", missing);
+            Transform okButton = FindPanelPart("OkButton", missing);
+            Transform returnButton = FindPanelPart("ReturnButton", missing);
+            if (grid != null && grid.GetComponent<UIGrid>() == null)
+            {
+                missing.Add("UIGrid component on GemList/Grid");
+            }
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException("SelectGemPanel '" + name + "' is incomplete, missing: "
+                    + string.Join(", ", missing.ToArray()));
+            }
+            UIEventListener.Get(okButton.gameObject).onClick += OnClick;
+            UIEventListener.Get(returnButton.gameObject).onClick += OnClick;
+            m_grid = grid;
         }
         isSelect = false;
         m_curItem = null;
@@ -82,6 +96,19 @@
             UIEventListener.Get(gem).onClick += OnSelectGem;
         }
         m_grid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// 查找面板的子节点，找不到时把路径记入missing
+    /// </summary>
+    private Transform FindPanelPart(string path, List<string> missing)
+    {
+        Transform part = transform.FindChild(path);
+        if (part == null)
+        {
+            missing.Add(path);
+        }
+        return part;
     }
 
     private void OnSelectGem(GameObject go)
